Transcripts from the speech engine often contain the [BLANK_AUDIO] marker in places other than as the whole text. A pause before or after speech, or a clip that yields the marker twice, comes through with the marker still in it. That text then reaches the personal dictionary and the calibration comparisons.

Today only a transcript that is exactly one marker counts as empty. Normalization should remove the marker wherever it appears, in any case, while leaving the surrounding speech readable. A transcript made only of markers should count as empty and should not reach the dictionary.

Right now `Normalize` trims the text and then asks one question: is the trimmed string equal to "[BLANK_AUDIO]", ignoring case? If it is, the result is empty. Anything else passes through untouched, and the comment says so openly: text that merely contains the marker is kept. This covers the case of one blank clip. It misses the shapes the engine produces when silence is mixed with speech or repeated.

Take "[BLANK_AUDIO] [BLANK_AUDIO]". It is not equal to the single marker, so `Normalize` returns it unchanged. `Transform` sees a non-empty string and hands it to `_matcher.Apply`, and the result reports success with marker text as the transcript. Now take "Send the report [BLANK_AUDIO]". It comes back as "Send the report [BLANK_AUDIO]", and the dictionary matcher has to work around a token nobody said.

The calibration code has the same exposure, because the boundary diagnostics and the calibration analyzer both call `TranscriptTransformationPipeline.Normalize` directly on stored transcripts. The fix belongs in `Normalize` itself. Then every caller, including the pass-through pipeline that delegates to it, gets the same rule.

I considered two narrower options. One is to strip markers only at the start and end. The other is to extend the equality check to "one or more markers separated by whitespace". Both leave a marker in the middle of a sentence, such as "hello [BLANK_AUDIO] world", for the matcher to trip over, and they are harder to explain than a single rule. So the new rule is this: every occurrence of the marker, compared case-insensitively, is removed wherever it sits, and the remaining text is trimmed. The old exact-match behaviour falls out of this as a special case, because removing the only marker leaves an empty string.

I keep a fast path for the common case. If the trimmed text has no marker at all, `Normalize` returns the trimmed string as it does today, so ordinary transcripts behave byte for byte the same and skip any extra allocation. Only text that contains the marker goes to a private helper that scans with `IndexOf` and `StringComparison.OrdinalIgnoreCase` and builds the result in a `StringBuilder`. That needs a `using System.Text;`. I also pull the literal into a private constant so the check and the removal cannot drift apart.

The careful part is the separator left behind by a removal. If the builder is empty, or already ends in whitespace, I skip the whitespace that follows the marker. That keeps whatever separator came before the marker, so "hello\n[BLANK_AUDIO]\nworld" becomes "hello\nworld" rather than losing the line break, and "hello [BLANK_AUDIO] world" becomes "hello world" with one space.

If the text before the marker ends in a non-space character and the text after starts with anything other than whitespace or punctuation, I insert a single space. Without it, "hello[BLANK_AUDIO]world" would fuse into "helloworld". I do not insert the space when the next character is punctuation, so "hello[BLANK_AUDIO], world" gives "hello, world" rather than "hello , world". A final `Trim` removes whatever separator a marker at either end leaves behind.

Walking the two examples through the new lines: "[BLANK_AUDIO] [BLANK_AUDIO]" leaves the builder empty after each marker, the space between them is skipped, and the result is "". `Transform` therefore takes its early branch and returns success with zero rules, without calling the matcher. "Send the report [BLANK_AUDIO]" gives "Send the report " in the builder, nothing follows, and trimming yields "Send the report". Back-to-back markers, as in "[BLANK_AUDIO][BLANK_AUDIO]hello", give "hello". Lower-case "[blank_audio]" is matched exactly as before.

A few other things need checking. The comment in `Transform` says "blank-audio input" skips the matcher; it now has to say marker-only input, since that is what reaches the empty branch. The comment in `Normalize` that promises mixed text is kept becomes false and has to be replaced with the new rule. The pass-through pipeline's doc says it normalizes like the real pipeline so marker handling matches; that remains true because it calls the same method.

`AppliedRanges` come from the matcher and refer to the text it was given, which is the normalized text. They stay consistent. The calibration callers will now compare marker-free transcripts on both sides. That is the intent, but it does mean stored baselines that contained markers will normalize differently than before. I do not handle variants such as "[ BLANK_AUDIO ]" with inner spaces or other bracketed tags. Only the exact marker spelling is recognized, in any case.

Tests should pin down the following:
- Exact and mixed-case single markers still give empty.
- Repeated markers, with or without whitespace between them, give empty, and `Transform` then reports `Succeeded` true with zero rules and never calls the matcher.
- Leading and trailing markers are removed.
- A marker between spaced words leaves one space.
- A newline before the marker is preserved.
- A marker glued between two words yields a single space, while a marker followed by a comma yields none.
- Text without any marker returns exactly its trimmed form.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Lorsabex.Core.Dictation;
 
@@ -20,6 +21,8 @@
 
 public sealed class TranscriptTransformationPipeline : ITranscriptTransformationPipeline
 {
+    private const string BlankAudioMarker = "[BLANK_AUDIO]";
+
     private readonly IPersonalDictionaryMatcher _matcher;
 
     public TranscriptTransformationPipeline(IPersonalDictionaryMatcher matcher)
@@ -31,8 +34,8 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var normalized = Normalize(request.Text);
-        // Null, whitespace or blank-audio input returns success with no rules applied and never
-        // reaches the matcher.
+        // Null, whitespace or input made only of [BLANK_AUDIO] markers returns success with no
+        // rules applied and never reaches the matcher.
         if (normalized.Length == 0)
         {
             return new TranscriptTransformationResult(normalized, 0, stopwatch.Elapsed, true);
@@ -72,11 +75,47 @@
         }
 
         var trimmed = text.Trim();
-        // A transcript that is exactly the [BLANK_AUDIO] marker after trimming, in any case,
-        // counts as empty; text that merely contains it is kept.
-        return string.Equals(trimmed, "[BLANK_AUDIO]", StringComparison.OrdinalIgnoreCase)
-            ? string.Empty
-            : trimmed;
+        if (trimmed.IndexOf(BlankAudioMarker, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return trimmed;
+        }
+
+        // Every [BLANK_AUDIO] marker, in any case, is removed wherever it appears, so a transcript
+        // made only of markers counts as empty and speech around a marker keeps a single separator.
+        return RemoveBlankAudioMarkers(trimmed);
+    }
+
+    private static string RemoveBlankAudioMarkers(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var markerIndex = text.IndexOf(BlankAudioMarker, index, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                builder.Append(text, index, text.Length - index);
+                break;
+            }
+
+            builder.Append(text, index, markerIndex - index);
+            index = markerIndex + BlankAudioMarker.Length;
+            if (builder.Length == 0 || char.IsWhiteSpace(builder[builder.Length - 1]))
+            {
+                // Whitespace already separates the text before the marker; drop what follows it.
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+            }
+            else if (index < text.Length && !char.IsWhiteSpace(text[index]) && !char.IsPunctuation(text[index]))
+            {
+                // Words glued to the marker on both sides must not merge into one word.
+                builder.Append(' ');
+            }
+        }
+
+        return builder.ToString().Trim();
     }
 }
 
